The glyph codec only works one glyph at a time. Any code that wants the full glyph sequence of a key has to repeat the NextGlyph loop itself. That means getting right the empty key, the leading separator and how far the index advances. Going the other way, there is no way to rebuild a key from a glyph sequence without writing separators by hand after each component-ending glyph. The codec should turn a whole key into its glyph sequence, either actual or lookup form, and report how many glyphs it needs. It should also turn such a sequence back into the path string.

NextGlyph encodes from index i and moves i past the chars it packed. When the glyph ends a path component, it also moves i past the following separator. A caller walking a whole key therefore has to loop. The trie does this today by calling NextGlyph with a running pos. A correct loop is subtle. The empty key and a key starting with the separator must still yield one glyph, kPathSepGlyph: keyIn is 0, codeLen is 0, codeLen equals keyIn, so the ends bit is set and i steps by one. A plain while (i < keyLen) loop therefore drops the glyph for the empty key. The walk belongs in the codec, next to NextGlyph.

I plan a key encoder that runs NextGlyph in a do-while until i reaches key.Length. It writes either the returned actual glyph or the out lookup glyph, chosen by a bool, into a caller-supplied Span<uint>. It always returns the total count, but it writes only the glyphs that fit. Passing an empty span therefore counts glyphs, so a caller can size a buffer without a second API. I considered throwing when the buffer is too short. The count-then-fill pattern matches how InflateGlyph already avoids allocations, and it keeps the method safe to call speculatively.

Termination matters. Every NextGlyph call advances i by at least one. With keyIn of 1 or more, the ASCII branch takes codeLen as keyIn capped at 4. The non-ASCII branch falls back to codeLen 1 at worst. With keyIn 0, codeLen equals keyIn and gets incremented. So the loop cannot stall.

For the reverse direction I use InflateGlyph, which already appends a glyph's chars at a given length and returns the new length. After each glyph that EndsPathComponent reports, and that is not the last glyph, I append the path separator. Each glyph inflates to at most 4 chars, and at most one separator follows it, so a char array of five times the glyph count always suffices. The result is a new string over the used part. This decoder needs _pathSep, so it is an instance method, unlike InflateGlyph.

Take "ab/cdefg" as an example. The first call cuts keyIn to 2 at the '/'. codeLen is 2, the glyph ends the component, and i goes to 3. The second call sees keyIn 5, and key[7] is 'g', not a separator. So codeLen is 4 without the ends bit, and i goes to 7. The third call packs 'g' with the ends bit, and i reaches 8. The encoder returns 3. Decoding gives "ab", a separator, "cdef", then "g", which is "ab/cdefg" again. For "/x", the first glyph is kPathSepGlyph. It inflates to nothing but ends a component, so a separator follows, and then 'x' gives "/x". "a//b" yields 'a', kPathSepGlyph, 'b' and decodes back to "a//b".

In case-insensitive mode, requesting lookup glyphs for "AB/c" stores the lowered fields. These decode to "ab/c", which is how the trie probably keys its lookups. In case-sensitive mode NextGlyph already hands back the actual glyph as the lookup, so both choices agree.

One edge does not round-trip. For "a/", the 'a' glyph ends its component and skips the separator, leaving i at 2, which equals the length. The encoder yields a single glyph, and that decodes to "a". This is the same glyph sequence "a" produces, so the trailing separator is lost. That follows from NextGlyph's existing rule, and the trie probably treats the two keys alike. I leave the rule as it is and only describe it. An empty glyph span decodes to the empty string, while the empty key encodes to one kPathSepGlyph that decodes to "" as well.

Nothing existing changes. NextGlyph, InflateGlyph and CompareGlyphs keep their signatures and results. The new members only call them. The header comment and the struct comment each gain a sentence about whole-key conversion, because "only state" and the per-glyph description otherwise undersell the API. Tests should pin down several cases. Glyph counts should be 1 for "" and "/", and 3 for "ab/cdefg". A too-short span should get only the leading glyphs while the full count is still returned. Round trips should hold for "a//b", "/x" and a non-ASCII component such as "héllo". Lowercase decoding of lookup glyphs should hold in case-insensitive mode.

@@ -3,15 +3,17 @@
  * child lists. NextGlyph encodes from index i and advances it, so repeated calls walk a whole key.
  * It returns a glyph that keeps the key's case, and it outputs a lookup glyph that is lowercased
  * unless the codec is case sensitive. InflateGlyph and ExtactCi read chars back by the glyph's
- * count, and ActualToLookupGlyph and CompareGlyphs build on them. The only state is the separator
- * and the case flag, both fixed at construction.
+ * count, and ActualToLookupGlyph and CompareGlyphs build on them. EncodeKey walks NextGlyph over a
+ * whole key into a glyph buffer, and DecodeKey inflates a glyph sequence back into a path string,
+ * putting the separator after each glyph that ends a component except the last. The only state is
+ * the separator and the case flag, both fixed at construction.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace DrabeTo
 {
-	// GlyphCodec converts path strings into glyphs of 32 bits.
+	// GlyphCodec converts path strings into glyphs of 32 bits, one glyph or one whole key at a time.
 	//  A glyph packs 1 to 4 chars of a path component; bits 28-30 hold the char count
 	//  and bit 31 is set when the glyph ends a path component.
 	public struct GlyphCodec
@@ -203,6 +205,27 @@
 			return glyphActual;
 		}
 
+		// Encodes the whole key into glyphs (lookup glyphs when lookup is set) and returns how many
+		// the key needs. Only the glyphs that fit are written, so an empty buffer just counts them.
+		// The empty key still yields one kPathSepGlyph.
+		public int EncodeKey(ReadOnlySpan<char> key, Span<uint> glyphs, bool lookup)
+		{
+			int keyLen = key.Length;
+			int i = 0;
+			int count = 0;
+			do
+			{
+				var glyphActual = NextGlyph(key, keyLen, ref i, out var glyphLookup);
+				if (count < glyphs.Length)
+				{
+					glyphs[count] = lookup ? glyphLookup : glyphActual;
+				}
+				count++;
+			}
+			while (i < keyLen);
+			return count;
+		}
+
 		[MethodImpl(INLINE)]
 		public static int InflateGlyph(uint G, char[] pathStr, int pathLen)
 		{
@@ -242,6 +265,24 @@
 			return actualLen;
 		}
 
+		// Rebuilds the path string from a glyph sequence, writing the separator after every glyph
+		// that ends a path component except the last one.
+		public string DecodeKey(ReadOnlySpan<uint> glyphs)
+		{
+			// at most 4 chars per glyph plus one separator
+			var path = new char[glyphs.Length * 5];
+			int pathLen = 0;
+			for (int g = 0; g < glyphs.Length; g++)
+			{
+				pathLen = InflateGlyph(glyphs[g], path, pathLen);
+				if (EndsPathComponent(glyphs[g]) && g + 1 < glyphs.Length)
+				{
+					path[pathLen++] = _pathSep;
+				}
+			}
+			return new string(path, 0, pathLen);
+		}
+
 		[MethodImpl(INLINE)]
 		private static uint ExtactCi(uint G, byte i, out uint pathCont)
 		{
